The synchronization tests cover the main paths but leave several boundaries untested. Nothing checks that stopping the started synchronization lets another one start, although the other tests rely on it. Nothing checks that an event under a different direction finds nothing, or that a log falls outside a date range ending before today. Nothing checks that a deleted synchronization disappears from the listings and the tree, including one stored without objects. These boundaries should be pinned down by tests so that the one-started rule, the lookups and the deletion cannot drift unnoticed.

The test class exercises the controller against a shared database, and it leans on several boundaries that it never checks directly. The clearest one is the one-started rule. `SoloUnaSincronizacionPuedeEstarIniciada` shows that a second start is refused while the first is running. Its `finally` comment says the synchronization is stopped again so that later tests are not refused. That comment states the other half of the rule, that stopping frees the slot, and no assertion holds it.

I want a separate fact for that half. It stores two synchronizations, starts the first, and expects "2". It then stops the first and starts the second, which must now also give "2". Reading both back should give "Detenida" for the first and "Iniciada" for the second. I do not assert what stopping returns. Every test ignores that value, and the comments only give the return values for a start and a refused start. The `finally` stops both, because the second is the started one by then, and a leftover started synchronization would make later tests fail. Stopping the first one a second time costs nothing.

The second gap is the direction. The `Sentido` constant's summary says the event lookup and the log must use the same value to find a synchronization. The event test checks an object that nothing covers (`oItems`) and gets empty `Objetos`. It never checks the covered object under a different direction. While the synchronization is started, I add a call for `oInvoices` with "Origen-SAP". It expects empty `Objetos`, following the pattern the test already shows: an event that no started synchronization covers gives empty, not null. With `Sentido` the same call loads two objects. With the other text it should load none.

The third gap is the date range in the log test. The filter uses today as both start and end, and the comment says dates are compared as yyyy-MM-dd text. So a bound one day off is the natural edge. Before the `Resultado` check, I set both bounds to yesterday's yyyy-MM-dd text and expect no rows. For example, if today is 2024-05-10, the filter from 2024-05-09 to 2024-05-09 must leave out the log written on the 10th, while 2024-05-10 to 2024-05-10 finds it. I then put today back on both bounds. That way the following `Resultado = true` check still proves that the result filter excludes the log, and not merely the date.

The fourth gap is deletion. `BorrarSincronizacionDiceSiHabiaUna` checks the count and that a read by name gives a null `Codigo`. A deletion that removed the main row but left objects behind could still show up elsewhere. The tree test shows that `ConsultarArbol` emits one row per object, and one row even for a synchronization without objects. So after the delete I assert that `ConsultarSincronizaciones("Nombre", …)` has no rows. I also assert that no tree row carries the name in column 1, matching how the tree test reads that column.

Deleting a synchronization stored without objects is its own edge, because there are no object or property rows to cascade through. I store one as the tree test does, with a unique name and state "1", and expect "0" from the store. I then expect `BorrarSincronizacion` to report 1, and the tree to no longer list it. Before the delete, the tree test guarantees exactly one row for such a name. After it, there should be none.

I considered a test that deletes a never-stored VO and expects 0. The existing delete test passes a VO that went through `AlmacenarSincronizacion`, which probably fills `Codigo`. Whether deletion keys on the name or the code still has to be checked, so I leave that case out rather than assert behaviour the file does not show.

All of this uses only what the class already calls: `Almacenar`, `CambiarEstado`, `Consultar`, `Filas`, `Datos.Unico` and the controller methods, so no new imports are needed. No existing assertion is loosened or removed. Each test that starts a synchronization stops it in `finally`, keeping the shared database in the state the other tests expect.

@@ -265,6 +265,28 @@
     }
 
     [Fact]
+    public void DetenerLaIniciadaPermiteIniciarOtra()
+    {
+        SincronizacionVO primera = Almacenar();
+        SincronizacionVO segunda = Almacenar();
+        Assert.Equal("2", CambiarEstado(primera, "2"));
+        try
+        {
+            // Once the started one is stopped, the limit of one no longer refuses another start.
+            CambiarEstado(primera, "1");
+            Assert.Equal("2", CambiarEstado(segunda, "2"));
+            Assert.Equal("Detenida", Consultar(primera.Nombre).Estado);
+            Assert.Equal("Iniciada", Consultar(segunda.Nombre).Estado);
+        }
+        finally
+        {
+            // Both are stopped, because by now the second one is the started one.
+            CambiarEstado(primera, "1");
+            CambiarEstado(segunda, "1");
+        }
+    }
+
+    [Fact]
     public void UnEventoDeSapCargaLaSincronizacionIniciadaParaSuObjeto()
     {
         SincronizacionVO almacenada = Almacenar();
@@ -287,6 +309,8 @@
             Assert.Equal(typeof(SAPbobsCOM.Document_Lines).AssemblyQualifiedName, sincronizacion.Objetos["oInvoices.Lines"].NombreCompleto);
             // An object that no started synchronization covers gives empty Objetos, not null.
             Assert.Empty(Controlador.CargarObjetosSincronizacionIniciada(otro, "Update", Sentido).Objetos);
+            // The sentido is part of the lookup, so the same object under another one finds nothing.
+            Assert.Empty(Controlador.CargarObjetosSincronizacionIniciada(evento, "Update", "Origen-SAP").Objetos);
             // The lookup is unambiguous because only one synchronization may be started.
             Assert.Equal("facturas", Controlador.ObtenerObjetoCorrespondiente("oInvoices", "Add"));
         }
@@ -326,6 +350,13 @@
             Assert.Equal(log.Comentario, Filas(Controlador.ConsultarLog(filtro)).Single()[3]);
             // Key values are stored as text, so 15 reads back as "15".
             Assert.Equal("15", Datos.Ejecutar("SELECT Valor FROM LlaveLog WHERE Log = @p0 AND Nombre = 'DocEntry'", log.Codigo));
+            // A range that ends before today leaves out the log written today.
+            string ayer = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            filtro.Fechainicial = ayer;
+            filtro.Fechafinal = ayer;
+            Assert.Empty(Filas(Controlador.ConsultarLog(filtro)));
+            filtro.Fechainicial = DateTime.Today.ToString("yyyy-MM-dd");
+            filtro.Fechafinal = filtro.Fechainicial;
             filtro.Resultado = true;
             // Filtering on Resultado true leaves out the failed log.
             Assert.Empty(Filas(Controlador.ConsultarLog(filtro)));
@@ -348,5 +379,22 @@
         Assert.Equal(0, Controlador.BorrarSincronizacion(sincronizacion));
         // A missing synchronization still gives a VO, but with a null Codigo.
         Assert.Null(Consultar(sincronizacion.Nombre).Codigo);
+        // Nothing of it is left to list, neither its row nor the tree rows of its objects.
+        Assert.Empty(Controlador.ConsultarSincronizaciones("Nombre", sincronizacion.Nombre).Tables[0].Rows);
+        Assert.DoesNotContain(Filas(Controlador.ConsultarArbol()), f => f[1].Equals(sincronizacion.Nombre));
+    }
+
+    [Fact]
+    public void BorrarUnaSincronizacionSinObjetosLaQuitaDelArbol()
+    {
+        SincronizacionVO vacia = new SincronizacionVO();
+        vacia.Nombre = Datos.Unico("vacia");
+        vacia.Estado = "1";
+        Assert.Equal("0", Controlador.AlmacenarSincronizacion(vacia));
+
+        // With no objects there is only the synchronization itself to delete, and its single tree
+        // row goes with it.
+        Assert.Equal(1, Controlador.BorrarSincronizacion(vacia));
+        Assert.DoesNotContain(Filas(Controlador.ConsultarArbol()), f => f[1].Equals(vacia.Nombre));
     }
 }
